The malpractice menu test only logs in as the head first and the secretary second. If the entry were hidden for a secretary and never shown again, the head's first login would still pass, because the entry starts out available. The tests should also cover logging in as the secretary first and then as the head. That way a restriction carried over from the previous user on the same window gets caught.

`AfterLogOffTheSecretaryHasNoMalpracticeEntry` imports the sample venue and adds a head with role 1 and a secretary with role 2. On one `frmMain` it logs off and logs in as `menu_head`, then as `menu_sec`, and after each login it checks `malpracticeDataEntryToolStripMenuItem.Available`. Its own comment says availability has to be worked out again at each login and not kept from the previous user. The order it uses only proves half of that. Suppose the login code only ever sets `Available = false` for a secretary and never sets it back to true. The head logs in first on a fresh window, so the entry is still in its initial state, and the test gives true, then false, and passes. The weakness is that no user ever logs in after a secretary.

I want two things. The existing test should go one step further and log back in as the head, so the sequence reads head true, secretary false, head true. A new test should start from the other end on a fresh window: secretary, head, and secretary again. The round trip in the existing test catches a restriction that sticks after a secretary's session. The new test shows the head gets the entry even when the very first login of the window was a secretary's, and that the restriction comes back at the next secretary login. Today the sequence secretary then head is never run. With the new lines, if the entry stayed hidden after a secretary, `order_head` would give false where the test expects true.

I considered folding everything into the existing test. It would then read as a long mixed sequence under a name that only talks about the secretary. A separate fact named for the head regaining the entry says what it pins down. It also starts from a window whose first login is the secretary's, which the extended test never does. Both tests reuse `LogOffAndLogIn`, so the way the dialog is driven stays the same. I will put the new fact just before that helper, next to the first menu test; C# does not care about the order.

For the new test I use separate login names, e-mail addresses and the last argument (`LP3`, `LP4`), along with role 2 for the secretary and role 1 for the head. This way it does not depend on whether `SampleVenueTests.Import` clears the logins added by the other test in the same run. The `AddLogin` calls stay wrapped in `Assert.True` as the existing test does, so a failed insert shows up directly. The password stays "pw", because the helper types that.

The existing comment says "Both logins happen on one window". With a third login that stops being true, so I will reword it to cover every login. No check gets looser: the two existing assertions stay as they are, and the additions only assert further states of the same entry.

@@ -40,6 +40,26 @@
             }
         }
 
+        [Fact]
+        public void AfterLogOffTheHeadRegainsTheMalpracticeEntry()
+        {
+            SampleVenueTests.Import();
+            // The secretary logs in first on this window, so a restriction kept from the previous
+            // user would show up as a missing entry once the head logs in.
+            Assert.True(ContextDataProvider.AddLogin("Order Secretary", "Secretary", "Office", "0703", "ordersec@venue.example", 2, "order_sec", "pw", true, "LP3"));
+            Assert.True(ContextDataProvider.AddLogin("Order Head", "Head", "Office", "0704", "orderhead@venue.example", 1, "order_head", "pw", true, "LP4"));
+            using (var main = new frmMain())
+            {
+                var entry = (ToolStripMenuItem)typeof(frmMain).GetField("malpracticeDataEntryToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
+                LogOffAndLogIn(main, "order_sec");
+                Assert.False(entry.Available);
+                LogOffAndLogIn(main, "order_head");
+                Assert.True(entry.Available);
+                LogOffAndLogIn(main, "order_sec");
+                Assert.False(entry.Available);
+            }
+        }
+
         /// <summary>Log off, then log in as the given user at the login dialog.</summary>
         static void LogOffAndLogIn(frmMain main, string user)
         {
@@ -68,12 +88,15 @@
             using (var main = new frmMain())
             {
                 var entry = (ToolStripMenuItem)typeof(frmMain).GetField("malpracticeDataEntryToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
-                // Both logins happen on one window, so the entry's availability has to be worked
-                // out again at each login and not kept from the previous user.
+                // Every login happens on one window, so the entry's availability has to be worked
+                // out again at each login and not kept from the previous user. Logging back in as
+                // the head checks that the secretary's restriction does not stick.
                 LogOffAndLogIn(main, "menu_head");
                 Assert.True(entry.Available);
                 LogOffAndLogIn(main, "menu_sec");
                 Assert.False(entry.Available);
+                LogOffAndLogIn(main, "menu_head");
+                Assert.True(entry.Available);
             }
         }
 
